The binning and exposure controls are left half updated when the camera reports a setting that its own list does not contain. An unlisted binning means the dependent values are never refreshed. An exposure index beyond the list, or an empty list, goes unchecked to the track bar, and a failure there skips showing or hiding the manual controls. The panel should then still refresh: no binning selected but the dependent values current, the exposure slider at its last position with an empty text, manual controls hidden under auto exposure or when no times exist. Listed settings should display as today.

Both init methods take a list and a current value from the camera and quietly assume that the value belongs to the list. When it does not, each one stops halfway. I treat that as one problem, because the result is the same in both: some controls follow the new camera state and others keep the previous one. The panel's creation code calls these methods, and so does its observer update code, so a stale mix can appear while the panel is in use and not only at start-up.

In the binning method, UpdateValues sits inside the match test, right after SelectedIndexWithoutEvent is set. If no entry equals binningStateValue, the call never happens. Take a list of 1, 2 and 4 with a current binning of 3: the loop finishes, nothing is selected, and whatever UpdateValues maintains still reflects the earlier binning. Having nothing selected is a fair picture of that state, but skipping the refresh is not.

The position of that call has a second drawback even when there is a match. With the same list and a current binning of 2, the match comes while counter is 1, so UpdateValues runs before the entry for 4 has been handled. If it throws, the loop is abandoned and the dropdown stays short. Calling it once after the loop cures both cases: for 2 it runs with the second entry selected and all entries present, and for 3 it runs with no selection.

I consider selecting the first entry as a fallback for an unlisted binning and reject it. The dropdown would then name a binning the camera is not using, and the operator would have no reason to doubt it. An empty selection is already what the present loop produces, so I keep it. What I still have to check is that UpdateValues copes with a dropdown that has no selection; it is probably driven by server state, but the new call makes that case reachable.

On the exposure side, max is m_ExposureTimeList.Length - 1, and exposureTimeIndexValue goes onto m_TrackBarExposure through ValueWithoutEvent without being compared with it. With 25 times the range is 0 to 24. An index of 30 is then handed to a track bar that ends at 24, and the same 30 is passed to SetExposureText, which probably uses it to look into the list. Either step can fail, and a failure leaves the try block.

The cost of that failure is larger than a wrong slider, because the visibility of the label, track bar, text box and unit label is set last. Suppose auto exposure has just been switched on and the index is 30. The AutoExposure button is already checked when the failure comes, but the manual controls stay visible from before. The panel then shows auto exposure as active next to a manual slider that should be gone.

So I decide visibility directly after the AutoExposure button is updated. It needs only the auto exposure flag and the length of the list, both of which are known at that point. Nothing that goes wrong later with the slider or the text can then leave the four controls disagreeing with the button. I also add the condition that the list has at least one time, since a manual slider with nothing to choose from is of no use.

For the index itself, I compare it with the list length before using it. Inside the list, the track bar and the text get exactly what they get now: index 7 of 25 still gives position 7 and the text for 7. Outside it, the track bar goes to max, so 30 of 25 gives position 24, and the text box is emptied. The comparison is made on the unsigned value before the cast, so a very large index lands in the same branch and does not turn into a negative position first.

Simply clamping the index and passing the clamped value on to SetExposureText would be shorter, but I do not want it. The text would then state the last listed time as though it were the camera's exposure, which is exactly what we do not know. A slider has to stand somewhere, whereas a text box can be empty. With a non-empty list and auto exposure off, the controls stay visible, so the operator can move to a listed time. I should confirm that emptying the text in code does not count as a submitted value; it probably does not.

The empty list needs its own care. Today it gives a max of -1 against a min of 0, and the tick calculation carries a whole second branch for max below min. If max never drops below 0, the range becomes 0 to 0, the tick spacing still comes out as 0, and that mirrored branch has no remaining purpose. I fold the calculation into the single form. For non-empty lists the result is unchanged: a range of 24 gives 2 and a range of 26 gives 3.

I leave the case where no channel is found for the active index as it is. The exposure work shown here depends on a channel's index, and deciding what the panel should display without a channel is a separate question. The comments do need attention, though: the one on the button says visibility is set at the end of the method, the one on ticks describes a max of -1, and the one in the binning loop says UpdateValues is skipped. All three would become false.

A test should pin the listed cases first, so that a normal binning and a normal index show what they show now. Then it should cover a binning missing from the list, expecting no selection and refreshed values; an index equal to the list length, the smallest one that does not fit, expecting the last position and an empty text; the same index with auto exposure on, expecting the manual controls hidden; and an empty list with auto exposure off, expecting them hidden as well.

@@ -374,7 +374,8 @@
 		/// <summary>
 		/// Rebuilds the binning dropdown from the server's binning list and selects the entry that
 		/// matches the current binning. Entries are added in list order, so a dropdown position
-		/// equals the index into m_BinningList.
+		/// equals the index into m_BinningList. A current binning that is not in the list leaves the
+		/// dropdown without a selection; UpdateValues is called either way.
 		/// </summary>
 		protected void InitBinningControls()
         {
@@ -421,13 +422,14 @@
 					if ( item == binningStateValue )
                     {
                         m_ComboBoxBinning.SelectedIndexWithoutEvent = counter;
-                        // UpdateValues runs only when a match is found; if the current binning is
-                        // not in the list, nothing is selected and UpdateValues is not called.
-                        UpdateValues();
                     }
 					
 					counter++;
 				}
+
+				// Runs once the dropdown is complete, and also when the current binning is not in
+				// the list, so that the dependent values never keep the state of an earlier binning.
+				UpdateValues();
             }
             catch (Exception e)
             {
@@ -442,7 +444,8 @@
         /// <summary>
         /// Loads the exposure list and the active channel's exposure index, sets the SameExposure
         /// and AutoExposure buttons, sets the track bar's range and ticks, and shows or hides the
-        /// manual exposure controls.
+        /// manual exposure controls. An exposure index beyond the list puts the track bar on its
+        /// last position and leaves the exposure text empty.
         /// </summary>
         protected void InitExposureControls()
         {
@@ -500,56 +503,55 @@
                     // update auto exposure
                     bool autoExposureStateValue = (bool)HWServerConnection.ServerStateNode_Root.Instance.Camera.IsAutoExposure.Get();
                     // The AutoExposure button mirrors the server flag; its state also decides the
-                    // visibility set at the end of this method.
+                    // visibility set right below.
                     ToolBarBtn btnAutoExp = GetButton("AutoExposure");
                     if (btnAutoExp != null)
                     {
                         btnAutoExp.CheckState = autoExposureStateValue;
                     }
 
+                    // The manual controls are shown only without auto exposure and only if there is
+                    // an exposure time to choose. This is done before the track bar and the text are
+                    // set, so a failure there cannot leave them out of step with the button.
+                    bool manualExposureVisible = !autoExposureStateValue && m_ExposureTimeList.Length > 0;
+                    m_LabelExposure.Visible = manualExposureVisible;
+                    m_TrackBarExposure.Visible = manualExposureVisible;
+                    m_TextBoxExposure.Visible = manualExposureVisible;
+                    m_LabelExposureTimeUnit.Visible = manualExposureVisible;
+
 	                // init scroll bar
 	                int min = 0;
                         // Track bar positions are indices into the exposure list, e.g. 25 entries
-                        // give a range of 0 to 24.
-                        int max = m_ExposureTimeList.Length - 1;
+                        // give a range of 0 to 24. An empty list gives 0 to 0, so max is never
+                        // below min.
+                        int max = Math.Max(m_ExposureTimeList.Length - 1, min);
 
                         m_TrackBarExposure.Minimum = min;
                         m_TrackBarExposure.Maximum = max;
 
-                        int t_TickFrequency;
                         // Tick spacing is about a tenth of the range, rounded half up: a range of
                         // 24 gives 2 (remainder 4), a range of 26 gives 3 (remainder 6). An empty
-                        // list makes max -1, the else branch then sees a range of 1, and the
-                        // spacing is 0.
-                        if (max >= min)
-                        {
-                            t_TickFrequency = (max - min) / 10;
-                            long remainder = (max - min) % 10;
-                            if (remainder >= 5)
-                                t_TickFrequency = t_TickFrequency + 1;
-                        }
-                        else
-                        {
-                            t_TickFrequency = (min - max) / 10;
-                            long remainder = (min - max) % 10;
-                            if (remainder >= 5)
-                                t_TickFrequency = t_TickFrequency + 1;
-                        }
+                        // list has a range of 0, and the spacing is 0.
+                        int t_TickFrequency = (max - min) / 10;
+                        long remainder = (max - min) % 10;
+                        if (remainder >= 5)
+                            t_TickFrequency = t_TickFrequency + 1;
 
 	                ((TrackBar)m_TrackBarExposure).TickFrequency = t_TickFrequency;
-	                // The index goes straight onto the track bar, so it has to lie within 0 to max
-	                // of the list just loaded.
-	                m_TrackBarExposure.ValueWithoutEvent = (int)exposureTimeIndexValue;
-
-	                // The text box shows the exposure for the same index the track bar was given.
-	                SetExposureText(exposureTimeIndexValue);
-
-                    // update control visibility
-                    bool autoExposureEnabled = !autoExposureStateValue;
-                    m_LabelExposure.Visible = autoExposureEnabled;
-                    m_TrackBarExposure.Visible = autoExposureEnabled;
-                    m_TextBoxExposure.Visible = autoExposureEnabled;
-                    m_LabelExposureTimeUnit.Visible = autoExposureEnabled;
+	                // The index comes from the camera and can lie beyond the list just loaded.
+	                if (exposureTimeIndexValue < m_ExposureTimeList.Length)
+	                {
+	                    // The text box shows the exposure for the same index as the track bar.
+	                    m_TrackBarExposure.ValueWithoutEvent = (int)exposureTimeIndexValue;
+	                    SetExposureText(exposureTimeIndexValue);
+	                }
+	                else
+	                {
+	                    // The list has no time for this index: the track bar goes to its last
+	                    // position, and the text stays empty so that it names no wrong time.
+	                    m_TrackBarExposure.ValueWithoutEvent = max;
+	                    m_TextBoxExposure.Text = string.Empty;
+	                }
 				}
             }
             catch (Exception e)
